An integrity check always covers a data file from its first page to its last. For a very large file that is one long run. Nobody can split the work into portions, spread it over several backup windows, or look again at just the pages around a suspected corruption, although dbv itself accepts a start and an end page. Let callers of `Run` optionally give a first page, a last page or both. Impossible ranges should be refused before dbv is launched. Callers that give no range must get exactly today's check.

`Run` takes a file path and a cancellation token, and the path is the only thing that reaches the dbv command line. `Arguments` is produced by formatting `DbVerifyCommandLine`, which is `FILE='{0}' FEEDBACK=0`. For a path of `D:\data\users01.dbf` the tool therefore always receives `FILE='D:\data\users01.dbf' FEEDBACK=0`, and there is no parameter through which a caller could ask for less than the whole file.

That is a gap, not a fault: the results are right, but the unit of work is fixed. The tool has documented START and END parameters that take page addresses in Oracle blocks and default to the first and last block of the file. With those exposed, a caller can verify pages 1 to 100000 in one run and 100001 to 200000 in the next, or repeat a check on a narrow stretch. What is missing is only a path from `Run` to these two parameters.

The integrity check job constructs the runner and calls `Run` with the mounted path and its token. That call has to keep compiling and behaving as it does, so I add the bounds as two optional parameters after the token, each a nullable `long` defaulting to null. Putting them before the token would break that positional call. Nullable values also let me tell "not given" apart from any number, which a plain zero default would blur.

I considered putting the range in the constructor, beside the dbv directory and the Oracle home. Those two describe the installation, though, while a range belongs to one file and one run. Holding it on the instance would mean a new runner for every portion, and a range meant for one file could slip into the check of another. An argument to `Run` keeps it with the file path it qualifies.

The existing template stays as it is. I add two further fragments, ` START={0}` and ` END={0}`, and append each only when its bound is present. Always writing START=1 would look harmless, but it would alter the command line for every present caller, and there is no honest value to write for END without knowing the size of the file. Leaving out an absent bound lets dbv apply its own default.

With the new code, the sample path and no bounds still give `FILE='D:\data\users01.dbf' FEEDBACK=0`, character for character. With a start of 100001 and an end of 200000 the arguments become `FILE='D:\data\users01.dbf' FEEDBACK=0 START=100001 END=200000`. With only an end of 500 they are `FILE='D:\data\users01.dbf' FEEDBACK=0 END=500`, so a single bound works from either side. The numbers are formatted with the invariant culture, as the path is today.

Some ranges can never make sense, and I want those refused by us instead of by the tool. A start below 1 is one. An end that lies before the start is the other, and when no start is given the end is compared with page 1, so an end of 0 alone is rejected too. A start of 50 with an end of 49 throws, while 7 and 7 is a legitimate check of one page. The comparison is strictly less-than for that reason, and a null end compares as false, so an open end passes through.

For these I throw `ArgumentOutOfRangeException` naming the offending parameter and carrying its value. The comment at the top of the file says `Run` already throws on a nonzero exit code, but that failure means the tool ran and went wrong, which is a different matter from a caller passing nonsense. Since the arguments are built while the `ProcessStartInfo` is being filled in, the exception comes before there is anything to start. The job passes no bounds, so it can never meet it.

What I do not check is whether the range fits inside the file. That needs both the file size and its block size, and `Run` is given neither. Reading them here would duplicate knowledge dbv already has. If the start lies past the end of the file, dbv probably reports an error and exits with a nonzero code, which would then surface through the existing failure path; that still has to be confirmed against the installed version of the tool.

The subtle part is what the result means. `SetFileIntegrityState` derives Passed from the failure counters and the marked-corrupt count, and on a partial run those counters describe only the pages dbv looked at. Passed for pages 1 to 100000 says nothing about page 100001. I leave the derivation alone, because for the pages examined it is still the right answer, but I state the limit in its comment and at the top of the file. A caller that splits a file has to combine the portions itself and call the file sound only when every one of them passes.

The parsing needs no change: a ranged run should print the same kind of summary, just with smaller counts, and `ParseOutput` receives the error text as before. I put the command-line construction into its own internal static method next to it. `ParseOutput` is already internal and static so that it can be exercised on a string without running dbv, and the argument text deserves the same treatment, since it is where all of the new logic sits.

Tests should pin the argument string for four cases: no bounds, start only, end only, and both. The first matters most, because it guards today's callers. Further cases should cover the rejected inputs, namely a start of 0, an end of 0 with no start, and 50 with 49, checking the parameter name on each exception. An equal pair such as 7 and 7 should be accepted, which fixes the boundary of the comparison. A large value above the range of `int` is worth one case as well, as it shows why the bounds are `long`.

@@ -5,6 +5,8 @@
  * and otherwise hands the captured error-stream text to ParseOutput. ParseOutput pulls each
  * counter out of that text with one shared regex through FindValue, leaving -1 for counters that
  * never appear. SetFileIntegrityState then derives Passed or Failed from the failure counters.
+ * Run checks the whole file unless the caller limits it to a page range; the result then speaks
+ * only for the pages in that range.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +44,18 @@
             _oracleHomePath = oracleHomePath;
         }
 
-        public OracleDataIntegrityCheckResult Run(string filePath, CancellationToken cancellationToken)
+        /// <summary>
+        /// Checks filePath from startPage to endPage, both included. Pages are counted in Oracle
+        /// blocks, the first being 1. A bound left null is not passed on, so dbv applies its own
+        /// default for it: the first or the last page of the file. A range that starts below page
+        /// 1 or ends before it starts throws ArgumentOutOfRangeException before any process is
+        /// started. Whether the range lies within the file is left to dbv.
+        /// </summary>
+        public OracleDataIntegrityCheckResult Run(
+            string filePath,
+            CancellationToken cancellationToken,
+            long? startPage = null,
+            long? endPage = null)
         {
             var outputBuilder = new StringBuilder();
             var errorBuilder = new StringBuilder();
@@ -58,7 +71,7 @@
                 {
                     WindowStyle = ProcessWindowStyle.Hidden,
                     FileName = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", dbvFilePath),
-                    Arguments = string.Format(CultureInfo.InvariantCulture, DbVerifyCommandLine, filePath),
+                    Arguments = BuildArguments(filePath, startPage, endPage),
                 };
                 // Writing to EnvironmentVariables starts from a copy of the current process
                 // environment, so the child inherits everything and only ORACLE_HOME is
@@ -97,6 +110,48 @@
                 // outputBuilder.
                 return ParseOutput(errorBuilder.ToString());
             }
+        }
+
+        /// <summary>
+        /// Internal and static, so the command line can be checked without running dbv. With both
+        /// bounds null the result is DbVerifyCommandLine alone; each bound that is given adds its
+        /// own argument after it.
+        /// </summary>
+        internal static string BuildArguments(string filePath, long? startPage, long? endPage)
+        {
+            var effectiveStartPage = startPage ?? FirstPageNumber;
+
+            if (effectiveStartPage < FirstPageNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startPage",
+                    startPage,
+                    string.Format(CultureInfo.InvariantCulture, "The start page must not be less than {0}.", FirstPageNumber));
+            }
+
+            // A null endPage compares as false here, so an open end is always accepted.
+            if (endPage < effectiveStartPage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "endPage",
+                    endPage,
+                    string.Format(CultureInfo.InvariantCulture, "The end page must not be less than {0}.", effectiveStartPage));
+            }
+
+            var arguments = new StringBuilder();
+            arguments.AppendFormat(CultureInfo.InvariantCulture, DbVerifyCommandLine, filePath);
+
+            if (startPage.HasValue)
+            {
+                arguments.AppendFormat(CultureInfo.InvariantCulture, DbVerifyStartArgument, startPage.Value);
+            }
+
+            if (endPage.HasValue)
+            {
+                arguments.AppendFormat(CultureInfo.InvariantCulture, DbVerifyEndArgument, endPage.Value);
+            }
+
+            return arguments.ToString();
         }
 
         /// <summary>
@@ -158,7 +213,9 @@
         /// <summary>
         /// Passed needs zero Data and Index failures and zero marked-corrupt pages, while Lob and
         /// Seg failures may be 0 or -1 (not reported). A missing Data, Index or Marked Corrupt line
-        /// (-1) therefore gives Failed, as does any positive count.
+        /// (-1) therefore gives Failed, as does any positive count. The counters cover only the
+        /// pages dbv examined, so after a run limited to a page range Passed does not vouch for the
+        /// rest of the file.
         /// </summary>
         private static void SetFileIntegrityState(ref OracleDataIntegrityCheckResult result)
         {
@@ -181,6 +238,13 @@
         /// {0} is the data file path, placed inside single quotes.
         /// </summary>
         private const string DbVerifyCommandLine = "FILE='{0}' FEEDBACK=0";
+        /// <summary>
+        /// Appended to DbVerifyCommandLine only when the caller gives the bound, hence the leading
+        /// space. {0} is the page number.
+        /// </summary>
+        private const string DbVerifyStartArgument = " START={0}";
+        private const string DbVerifyEndArgument = " END={0}";
+        private const long FirstPageNumber = 1;
         private const string OracleHomeEnvironmentVariableName = "ORACLE_HOME";
         private const int SuccessExitCode = 0;
 
